Every call on the Zalvovia database context opens the connection, runs one statement and closes it again, so each statement commits on its own. When a caller has to run several related statements, such as removing a row and writing its replacement, a failure halfway leaves the dataset half changed and there is no way to undo the first step. Callers need a way to group several ExecuteNonQuery and ExecuteQueryDT calls into one unit that either commits as a whole or is rolled back. This must work for both Access and MSSQL datasets. Code that never asks for a transaction must behave exactly as it does today.

Today each public execute method follows the same shape. It calls OpenConnection, builds a command through PrepareCommand, runs it, and calls CloseConnection in a finally block. Nothing else holds the connection between calls, and no OleDbTransaction is ever created. So every statement runs in the provider's autocommit mode and is final once the call returns. The class summary even says so: each Execute call opens and closes the connection itself.

That is fine for single statements but leaves callers with no atomicity. Take a caller that runs "DELETE FROM Item WHERE Code = ?" and then an INSERT for the same code. Under the present lines the DELETE returns 1 and is committed at once. If the INSERT then throws, the row is simply gone. What I want instead is for the caller to be able to begin a transaction, run both statements, and then commit, or roll back on failure. In the failing case the DELETE still reports 1 inside the transaction, but a rollback restores the row.

There are two mechanical obstacles in the current code. First, CloseConnection closes the connection after every call, and closing an OleDbConnection ends any pending local transaction. Second, OLE DB refuses to execute a command on a connection that has a pending local transaction unless that command's Transaction property is set. It throws InvalidOperationException in that case. So the transaction has to live on the context, and both helpers must know about it. I keep the transaction in a private _transaction field. PrepareCommand assigns it to every command it builds, which covers ExecuteNonQuery and also the command handed to the OleDbDataAdapter in ExecuteQueryDT. CloseConnection returns early while a transaction is active.

I considered passing a transaction object into each execute method as an extra parameter. That would change the signatures callers use today. It would also push OleDb types out to callers who only deal in ZalvoviaDBParameters. Keeping the state inside the context means the existing call sites, like `dbContext.ExecuteNonQuery(cmdText, parameters)`, keep compiling unchanged. They silently join a transaction when one has been started. The public surface is three methods: BeginTransaction, CommitTransaction and RollbackTransaction. Callers must call these by name.

BeginTransaction refuses to start a second transaction while one is active, because OleDb does not support parallel transactions on one connection. It opens the connection and then calls _connection.BeginTransaction. If that call fails, it closes the connection again so nothing is left open. Commit and rollback both first check that a transaction exists, throwing InvalidOperationException otherwise. In a finally block they then dispose the transaction, clear the field and close the connection. That way even a failed commit does not leave the context stuck in transaction mode with an open connection.

The error handling of the execute methods stays as it is. A failure inside a transaction is still recorded in LastError and rethrown as a plain Exception. The only difference is that the finally no longer closes the connection while a transaction is active. The caller is expected to call RollbackTransaction, which closes it. The comment in ExecuteQueryDT that says the finally closes the connection on both paths becomes false in that case, so I correct it. I also update the class summary, which currently promises that each Execute call opens and closes the connection.

Some edge cases remain. ConnectionOpen will now report true between calls while a transaction is running, which is accurate. TestConnection calls _connection.Open directly. During a transaction that throws InvalidOperationException, which it does not catch. I leave it alone, since testing a connection in the middle of a unit of work is a caller error. Calling Initialize during a transaction would replace the connection and orphan the transaction. That is also the caller's responsibility, and I do not guard it here. Without BeginTransaction, _transaction stays null. Then PrepareCommand assigns null, which is the default, and CloseConnection behaves exactly as before.

A test should pin down both outcomes against a scratch database. One case inserts an Item row, begins a transaction, deletes it with a result of 1, rolls back, and finds the row again through ExecuteQueryDT. Another case commits and finds it gone. A third checks that CommitTransaction without a prior BeginTransaction throws InvalidOperationException. A fourth checks that a second BeginTransaction also throws. It is also worth asserting that ConnectionOpen is false after commit and after rollback.

@@ -8,11 +8,14 @@
 { 
   /// <summary>
   /// Wraps one OleDbConnection per dataset. Initialize must run before any other member, since they
-  /// all use _connection. Each Execute call opens and closes the connection itself.
+  /// all use _connection. Each Execute call opens and closes the connection itself, unless a
+  /// transaction started by BeginTransaction is active; then the connection stays open until
+  /// CommitTransaction or RollbackTransaction.
   /// </summary>
   public class ZalvoviaDBContext
   {
     private OleDbConnection _connection;
+    private OleDbTransaction _transaction;
     private string _lastError;
     
     #region Helper Methods
@@ -45,8 +48,29 @@
         }
     }
 
+    private void RequireTransaction()
+    {
+        if (_transaction == null)
+        {
+            throw new InvalidOperationException("No transaction is active on the Zalvovia database connection.");
+        }
+    }
+
+    private void EndTransaction()
+    {
+        _transaction.Dispose();
+        _transaction = null;
+        CloseConnection();
+    }
+
     private void CloseConnection()
     {
+        // Closing the connection would end a pending transaction, so it stays open until the
+        // transaction is committed or rolled back.
+        if (_transaction != null)
+        {
+            return;
+        }
         if (_connection.State != ConnectionState.Closed)
         {
             _connection.Close();
@@ -61,6 +85,8 @@
     {
       OleDbCommand dbCommand      = _connection.CreateCommand();
       dbCommand.CommandText       = cmdText;
+      // OLE DB rejects commands on a connection with a pending transaction unless they join it.
+      dbCommand.Transaction       = _transaction;
 
       if (parameters != null)
       {
@@ -140,7 +166,8 @@
     public DataTable ExecuteQueryDT(string query, ZalvoviaDBParameters parameters = null)
     {
       // Any failure is rethrown as a plain Exception carrying only the message, which is also
-      // stored in LastError. The finally closes the connection on both paths.
+      // stored in LastError. The finally closes the connection on both paths, unless a transaction
+      // is active; the caller then ends it with CommitTransaction or RollbackTransaction.
       try
       {
         OpenConnection();        
@@ -194,6 +221,60 @@
       }
     }
 
+    /// <summary>
+    /// Start a transaction that the following Execute calls join. The connection stays open until
+    /// CommitTransaction or RollbackTransaction is called.
+    /// </summary>
+    public void BeginTransaction()
+    {
+      if (_transaction != null)
+      {
+        throw new InvalidOperationException("A transaction is already active on the Zalvovia database connection.");
+      }
+      OpenConnection();
+      try
+      {
+        _transaction = _connection.BeginTransaction();
+      }
+      catch
+      {
+        CloseConnection();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Commit the active transaction and close the connection.
+    /// </summary>
+    public void CommitTransaction()
+    {
+      RequireTransaction();
+      try
+      {
+        _transaction.Commit();
+      }
+      finally
+      {
+        EndTransaction();
+      }
+    }
+
+    /// <summary>
+    /// Roll back the active transaction and close the connection.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+      RequireTransaction();
+      try
+      {
+        _transaction.Rollback();
+      }
+      finally
+      {
+        EndTransaction();
+      }
+    }
+
     #region Properties
 
     /// <summary>
